Markers for treasure chests, hermits and reward givers get the right icons, but their tooltip title falls through to "Coastal salvage", which is wrong for all three. Floating salvage has the same problem: a chest, a shard pile and super metal wreckage all read "Coastal salvage", so they look the same when hovered. None of these markers gets a detail line either. Each of these markers should get a title that says what it is, and an action line such as "Ready to collect" when nothing blocks it. This makes the map readable without clicking every marker.

The title in Describe comes from one switch expression whose arms are tried in order, ending in a catch-all `_ => "Coastal salvage"`. The comment above it says that any unmatched target, including salvage, gets that title. ForPickup hands out icons for DropChest, WorldHermit and WorldRewardGiver, but none of these three has an arm in the title switch. So a treasure chest, a hermit and a reward giver are all titled "Coastal salvage". That is a real mislabel and not just vague wording.

The second switch gives the detail line for targets with no price. It has no arm for these three types or for Destroyable, so they all end on `_ => (name, null)`. Read has no branch for chests, hermits or reward givers. They reach the shared price check, Cost gives default, and the state is Available. So in practice they show a wrong title and an empty detail line. Restricted salvage goes to Restriction and is handled there. Unrestricted salvage gets no detail.

For the three pickup types I want fixed English titles: "Treasure chest", "Hermit" and "Reward offer". The file already does this for the quest board, the witch, the XP apple and shards, because these types expose no id the file resolves. I place the new arms at the top of the title switch, before BuildingQuest. That matches ForPickup, which tests DropChest, WorldHermit and WorldRewardGiver before anything else. If one of them happens to derive from a type matched further down, the title still agrees with the icon.

For salvage, the kinds are already decided in IsHighValueSalvage, which checks three name prefixes with an ordinal StartsWith. A second, separate list of prefixes for the titles would drift from the one that decides the icon. So I move the prefixes into one private table of prefix and title pairs. Then I add a SalvageTitle helper that returns the title of the first matching prefix, or null when none matches. IsHighValueSalvage becomes "SalvageTitle is not null", so ForPickup treats exactly the same names as salvage as it does today. The "(Clone)" remark in its comment still holds, because matching is still by prefix with ordinal comparison.

In the title switch, the salvage arm is `Destroyable salvage => SalvageTitle(salvage) ?? "Coastal salvage"`, placed just before the default. A Destroyable whose name matches none of the prefixes still reads "Coastal salvage", so nothing that was titled that way for a reason loses its text. Types matched by earlier arms are untouched because arms run in order. The default stays "Coastal salvage" for anything else. I also rewrite the comment above the switch, since it would otherwise still say salvage is always titled "Coastal salvage".

For the detail line, chests and reward givers join the existing "Ready to collect" arm next to pirates, wonders and traps. A hermit gets "Ready to visit", since you meet him rather than pick him up. Salvage gets "Ready to salvage". In that switch I guard the Destroyable arm with `when SalvageTitle(salvage) != null`. Without the guard, some other Destroyable that reaches this point with no price, and whose type isn't listed above it, would suddenly get a salvage action line. With the guard only the named kinds change, and every other unlisted type keeps its null detail, as the comment over that switch promises.

Two examples. A DropChest is Available today and Describe gives ("Coastal salvage", null). Afterwards it gives ("Treasure chest", "Ready to collect"). A Destroyable named "DestroyableFloatsamShards(Clone)" whose canUpgrade event the race already has is also Available today and gives ("Coastal salvage", null). Afterwards it gives ("Floating shards", "Ready to salvage"). If that same object's requirement is unmet, Read returns Restricted, and it now reads ("Floating shards", "A discovery requirement is still unmet"). Only the title differs, because Restriction is unchanged.

Edge cases. Restricted still wins over every status text, since Describe returns before the price and status switch. Priced targets still get FormatCost before the status switch, so adding arms there cannot hide a price. The new table is a static readonly array with no reflection, so it cannot break the static initializer that the plugin runs eagerly. Its position among the fields doesn't matter, because it is only read when methods run. Read, Cost, ForPickup and GetSymbol keep their behaviour. ForPickup still returns Salvage for exactly the three prefixes.

A test should check ForPickup for each of the three salvage prefixes and for a non-matching Destroyable. It should check Describe titles and details for a chest, a hermit and a reward giver. It should check that a Destroyable with an unknown name still reads ("Coastal salvage", null). It should also check that restricted salvage keeps the discovery text under its new title.

@@ -352,10 +352,13 @@
     /// </summary>
     internal static (string Title, string Detail) Describe(ClickableSprite target, MarkerState state)
     {
-        // Arms are tried in order. A failed id lookup falls back to a fixed English name, and any
-        // unmatched target, including salvage, is titled "Coastal salvage".
+        // Arms are tried in order. A failed id lookup falls back to a fixed English name. Salvage is
+        // titled by its kind, and any other unmatched target is titled "Coastal salvage".
         string name = target switch
         {
+            DropChest => "Treasure chest",
+            WorldHermit => "Hermit",
+            WorldRewardGiver => "Reward offer",
             BuildingQuest quest => quest.GetTitle(),
             BuildingBoard => "Quest board",
             WorldSpell spell => GetSpell(spell)?.GetTitle() ?? "Spell pickup",
@@ -376,6 +379,7 @@
             WorldSuperMetal => "Super Metal",
             WorldResource => "Shards",
             UnitQuest cage => GetUnit(CageUnit(cage))?.GetName(true) ?? "Unit cage",
+            Destroyable salvage => SalvageTitle(salvage) ?? "Coastal salvage",
             _ => "Coastal salvage"
         };
 
@@ -397,10 +401,13 @@
         {
             BuildingQuest quest => (name, IsQuestTurnIn(quest) ? "Ready to turn in" : QuestProgress(quest)),
             BuildingBoard board => (name, IsQuestTurnIn(board) ? "Ready to turn in" : "Open objectives"),
-            BuildingWorldPirates or BuildingWorldWonder or Trap => (name, "Ready to collect"),
+            BuildingWorldPirates or BuildingWorldWonder or Trap or DropChest or WorldRewardGiver => (name, "Ready to collect"),
+            WorldHermit => (name, "Ready to visit"),
             WorldMonster monster => (name, $"Provoke (level {monster.GetLevel()})"),
             WorldHero => (name, "Ready to unlock"),
             UnitQuest => (name, "Achievement complete"),
+            // Only named salvage kinds get an action line; other destroyables keep no detail.
+            Destroyable salvage when SalvageTitle(salvage) != null => (name, "Ready to salvage"),
             _ => (name, null)
         };
     }
@@ -581,10 +588,34 @@
     /// Matched by name prefix with ordinal comparison, so Unity's "(Clone)" suffix on instance
     /// names does not affect it.
     /// </summary>
-    private static bool IsHighValueSalvage(Destroyable target) =>
-        target.name.StartsWith("DestroyableFloatsamChest", StringComparison.Ordinal) ||
-        target.name.StartsWith("DestroyableFloatsamShards", StringComparison.Ordinal) ||
-        target.name.StartsWith("DestroyableSuperMetal", StringComparison.Ordinal);
+    private static bool IsHighValueSalvage(Destroyable target) => SalvageTitle(target) != null;
+
+    /// <summary>
+    /// Name prefixes of high-value salvage with the title shown for each; the same table decides
+    /// the Salvage icon and the marker title, so the two cannot disagree.
+    /// </summary>
+    private static readonly (string Prefix, string Title)[] SalvageKinds =
+    {
+        ("DestroyableFloatsamChest", "Floating chest"),
+        ("DestroyableFloatsamShards", "Floating shards"),
+        ("DestroyableSuperMetal", "Super Metal wreck"),
+    };
+
+    /// <summary>
+    /// Returns the title of the first salvage kind whose prefix starts the name, or null when the
+    /// object is not high-value salvage.
+    /// </summary>
+    private static string SalvageTitle(Destroyable target)
+    {
+        foreach (var (prefix, title) in SalvageKinds)
+        {
+            if (target.name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return title;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Null-safe; activeInHierarchy is also false when any parent object is inactive.
